ContactB hands every caller the same field definition list. If any code removes, reorders or replaces an entry in the list it got from IKeyWordSubset.GetDefinition, every other ContactB in the process silently takes on that change, including ones created later, and its layout no longer agrees with what GetDefinition2 reports. One contact's definition must not be able to alter another's. Each call should give the caller a list of its own, with the same eight fields, types, order and widths as today. The comments that describe the shared list should be brought into line.

GetDefinition in ContactB returns Mydef directly, and Mydef is a private static readonly List. The readonly keyword only stops the field from being pointed at another list; it does nothing to protect the contents. Whoever receives the return value holds the one list that describes the card for the whole process. The comment above the method admits as much when it says that edits to it reach every ContactB. That is a defect written down as a feature, because a card's field layout should not depend on what some earlier caller did with its return value.

The damage is easy to trace. Suppose one piece of code takes the definition from a first ContactB and calls RemoveAt(7) on it to leave out sldstf. Under the present lines a second, untouched ContactB then returns seven entries ending at sldthk, and so does any instance created afterwards, until the process ends. With a list built per call, the first caller still has its seven entries, while the second instance returns eight, penmax first and sldstf last.

Replacing an entry is worse, since the count still looks right. If a caller assigns Tuple.Create(typeof(double), "penmax", 20) to index 0, today every later GetDefinition call reports a width of 20 for penmax, while GetDefinition2 is documented as returning a new list each time and so keeps reporting 10. The two methods are meant to describe the same card, and that mismatch would probably show up far from its cause, as shifted columns in whatever reads or writes by the first definition. After the change the altered width stays in the caller's own list and both methods report 10.

There are a few ways out. Changing the return type to something read-only would state the intent best, but the signature belongs to IKeyWordSubset, and every other implementer would have to follow. Returning a read-only wrapper does not fit the declared List type either. Keeping Mydef and returning a copy of it would work, since the tuples themselves are immutable and a shallow copy is enough. It would leave a mutable static list in the class, though, with only one line standing between it and the same mistake.

I prefer to let GetDefinition build the list itself, the way GetDefinition2 is already described as doing. Then there is no shared state left to leak, and the two methods follow one pattern. The entries stay exactly as they are; only what encloses them changes, from a static initializer to a return statement. Mydef is private, so nothing outside the class can name it, and once the method no longer returns it there is no reason to keep it. The cost is one small list and eight tuples per call, which I consider negligible for a description this short.

What callers get otherwise stays the same. The method remains an explicit interface implementation with the same signature and return type, and the sequence of types, names and widths is unchanged. The program keeps a ContactB as a property of the contact keyword, creates one with its parameterless constructor and sets sldthk on it, and none of that touches the definition. The one visible difference is that two calls no longer return the same reference. Code that edited the list on purpose to adjust all instances would stop having that effect; I think it unlikely that any exists, but a search for callers of GetDefinition that modify the result is worth doing first.

Three comments need attention along with the code. The file header says Mydef types the fields once for all instances, the summary on GetDefinition promises the same static list, and the summary on GetDefinition2 says its order and widths mirror Mydef. All three would be false or would point at a name that is gone, so each has to describe the new arrangement.

A test should take the definition from one ContactB through IKeyWordSubset, remove one entry and replace another, then check that a second instance and a second call on the first instance both still give eight entries with the original types, names and widths. It should also compare names and widths position by position with GetDefinition2 after that tampering, since keeping those two in agreement is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Holds eight fields, penmax through sldstf, each ten columns wide, as a subset with no keyword
- * header or Names list. Mydef types the fields once for all instances. GetDefinition2 pairs the
- * same names and widths with getters over this object. ToString yields only what writeDyna
- * produces.
+ * header or Names list. GetDefinition types the fields in a list built anew for each call, so no
+ * two instances share one. GetDefinition2 pairs the same names and widths with getters over this
+ * object. ToString yields only what writeDyna produces.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,14 @@
 {
     public class ContactB : IKeyWordSubset
     {
-        private static readonly List<Tuple<Type, string, int>> Mydef =
-            new List<Tuple<Type, string, int>>
+        /// <summary>
+        /// Explicit interface implementation, so it is visible only when the object is used as
+        /// IKeyWordSubset. It builds a new list on every call, so a caller may edit the result
+        /// without reaching any other ContactB or any later call.
+        /// </summary>
+        List<Tuple<Type, string, int>> IKeyWordSubset.GetDefinition()
+        {
+            return new List<Tuple<Type, string, int>>
             {
                 Tuple.Create(typeof(double), "penmax", 10),
                 Tuple.Create(typeof(long), "tkhopt", 10),
@@ -23,15 +29,6 @@
                 Tuple.Create(typeof(double), "sldthk", 10),
                 Tuple.Create(typeof(double), "sldstf", 10),
             };
-
-        /// <summary>
-        /// Explicit interface implementation, so it is visible only when the object is used as
-        /// IKeyWordSubset. It returns the same static list on every call, so edits to it reach
-        /// every ContactB.
-        /// </summary>
-        List<Tuple<Type, string, int>> IKeyWordSubset.GetDefinition()
-        {
-            return Mydef;
         }
 
         /// <summary>
@@ -52,8 +49,9 @@
             return this.writeDyna();
         }
         /// <summary>
-        /// Returns a new list on each call with lambdas bound to this instance. Order and widths
-        /// mirror Mydef, so penmax comes first and sldstf last.
+        /// Returns a new list on each call with lambdas bound to this instance. Names, order and
+        /// widths must match those in GetDefinition, so penmax comes first and sldstf last. A
+        /// field changed in one of the two lists has to be changed in the other as well.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
